The main window forgets its placement on every launch. However the user sized, moved or maximized it, it opens at its default size and position. For a reader that people keep open for long sessions, often on a second monitor, that gets tedious. The window should come back where and how it was left: same size, same position, maximized if it was maximized, and with its un-maximized size kept. If the saved spot is no longer on any screen, such as after a monitor is unplugged, it should open normally. A failure to read or write the saved placement must never stop the window from opening or closing.

Today the constructor sets up the icon, the flow direction and the keyboard shortcuts. It closes an open reader in the `Closing` handler and releases the native icons in `Closed`. Nothing touches `Width`, `Height`, `Position` or `WindowState`, so every launch uses whatever the XAML declares. The window is the natural owner of its own geometry, and the `Closing` handler already does the "before the window goes away" work. So placement is saved there and restored during construction, before the window is shown.

The awkward part is what "the size" means. Once the window is maximized, `ClientSize` and `Position` report the maximized bounds. If I read those at close time and restored them as a normal window, it would open as a huge non-maximized window with nothing to return to. So I keep two fields, `_normalPosition` and `_normalSize`, and update them only while `WindowState == WindowState.Normal`. `PositionChanged` feeds the position from `e.Point`. A `PropertyChanged` subscription that filters on `ClientSizeProperty` feeds the size. What gets saved is these normal bounds plus a single `Maximized` flag.

Those handlers only see changes made after they are attached, so the fields need a starting value. `RestorePlacement` fills them from the loaded file. For a first run with no file, the `Opened` handler seeds them from `Position` and `ClientSize`, but only when the window opened in the normal state. The seeding goes ahead of the existing `_iconPending` retry and leaves that logic as it is.

I considered reading `Width`/`Height` directly in `Closing` and skipping the tracking. That fails on the most common case: a user resizes, maximizes, then quits. The tracking costs two small handlers and is what makes un-maximizing after a restart land on the remembered size. I suspect some platforms may report the size change slightly before the state flips to maximized. If so, one stray maximized size could be recorded. I accept that risk rather than add timing workarounds I cannot verify from here.

Storage is a small JSON file under the user's application-data folder, in a `Tanuki` subfolder. It is written with `System.Text.Json`, which is part of the standard library, so the file needs no new dependency. The data is a private nested record with X, Y, Width, Height and Maximized. I could have gone through a settings service, since the view model already surfaces settings such as `AppIconPath`. But I cannot see what that service persists or how, and placement is purely a view concern. Keeping it inside the window avoids widening another class's stored format. This is a new file, so no existing saved data depends on its shape.

Units matter. `Position` is a `PixelPoint` in screen pixels, while `Width` and `Height` are in the window's own units. The record stores each in the unit its property takes, so restoring is a direct assignment with no scaling arithmetic. That only stays correct if nothing converts between the two, and nothing does.

Restoring sets `WindowStartupLocation = WindowStartupLocation.Manual` before assigning `Position`. Without that, a centring startup location would override the saved point. `Width` and `Height` are clamped with `Math.Max` against `MinWidth`/`MinHeight`, so a saved size below whatever minimum the XAML sets cannot shrink the window past it. `WindowState = WindowState.Maximized` is set last, after the normal bounds, so a later un-maximize returns to them. Everything happens in the constructor. The one caller builds the window with `new MainWindow { DataContext = ... }` and hands it to the desktop lifetime, so construction still comes before the first show.

The unplugged-monitor case needs a guard. If the saved position is restored as-is and nothing shows it, the user gets an invisible window. `IsReachable` takes a probe point just inside the top-left corner, offset by 40 and 10 pixels. That spot should lie in the title bar. It then asks whether any `Screens.All` working area contains it. If none does, the saved position is dropped and the window opens where it would without a file, but the saved size and maximized state still apply. I chose a title-bar probe over a rectangle-intersection test. A window whose corner barely overlaps a screen edge passes an intersection test but still cannot be grabbed.

Loading must never break startup. A missing file returns null. A file that fails to parse, or any I/O error, is caught and also returns null. A parsed record whose width or height is non-positive, NaN or infinite is rejected as well. `!double.IsFinite(x) || x <= 0` covers all three, since NaN fails `IsFinite`. In every such case the window keeps its XAML defaults, exactly as it behaves today.

Saving must never block closing. It is wrapped in a catch that swallows everything. The JSON goes first to a `.tmp` file beside the target, which `File.Move(..., overwrite: true)` then moves over it, so a crash mid-write leaves the previous placement intact rather than a truncated file. The directory is created first with `Directory.CreateDirectory`. If `_normalSize` is still zero, nothing is written and any older file is left alone. That happens when the window was maximized from the start and never showed a normal state. Writing zeros would just be rejected on the next load anyway.

A minimized window at close is saved with its normal bounds and `Maximized` false. It reopens normally rather than minimized, which is what a user expects. A fullscreen window at close also saves `Maximized` false with its normal bounds. Fullscreen is a transient reading mode and should not stick across launches.

Two examples. The user resizes the window to 1280 by 800, moves it to (200, 150) and closes. Today the next launch ignores all of that. With the change, the file holds X 200, Y 150, Width 1280, Height 800 and Maximized false. The window reopens there, because the probe (240, 160) sits inside a typical primary working area. In the second case the same user drags the window to (2500, 150) on a second monitor, maximizes it and quits. Later they launch with only a 1920-pixel-wide primary screen. The probe (2540, 160) is in no working area, so the position is skipped. Width and height become 1280 and 800 and the window opens maximized on a visible screen. Un-maximizing gives 1280 by 800.

Beyond the new fields, methods and record, the edits add `using Avalonia;` for `PixelPoint` and `Size`, and `using System.Text.Json;`. The `Closing` handler gains the save call after the reader is closed, and its comment is updated to say both things. Nothing in the icon handling or the shortcuts changes.

A test should round-trip the record through serialization. It should confirm that a file with zero, negative or missing dimensions yields the defaults and that a malformed file does not throw. It should check that a saved position outside every working area is ignored while size and maximized state still apply. And it should confirm that maximizing after a resize saves the pre-maximize size, not the maximized one.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text.Json;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
@@ -26,20 +28,44 @@
     private nint _smallIcon;
     private nint _bigIcon;
 
+    // Where the window's size, position and maximized state are kept between sessions.
+    private static readonly string PlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tanuki", "window-placement.json");
+
+    // Bounds of the window while it is in its normal state. A maximized or minimized window
+    // reports the bounds of that state, so these are what gets saved and restored.
+    private PixelPoint _normalPosition;
+    private Size _normalSize;
+
     public MainWindow()
     {
         InitializeComponent();
         KeyDown += OnKeyDown;
+        RestorePlacement();
+
+        // Track the normal bounds as they change, so a maximized window still saves the size and
+        // position it returns to.
+        PositionChanged += (_, e) =>
+        {
+            if (WindowState == WindowState.Normal)
+                _normalPosition = e.Point;
+        };
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ClientSizeProperty && WindowState == WindowState.Normal)
+                _normalSize = ClientSize;
+        };
         // Arabic lays the window out right to left.
         FlowDirection = Localizer.Instance.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         Localizer.Instance.LanguageChanged += () =>
             FlowDirection = Localizer.Instance.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
-        // Close an open reader before the window goes away.
+        // Close an open reader and save the window placement before the window goes away.
         Closing += (_, _) =>
         {
             if (DataContext is MainWindowViewModel vm && vm.Reader.IsOpen)
                 vm.Reader.CloseCommand.Execute(null);
+            SavePlacement();
         };
 
         DataContextChanged += (_, _) =>
@@ -61,6 +87,14 @@
         // window was opened (HWND not available then).
         Opened += (_, _) =>
         {
+            // Seed the normal bounds from what the window opened with; the change handlers only
+            // see later moves and resizes.
+            if (WindowState == WindowState.Normal)
+            {
+                _normalPosition = Position;
+                _normalSize = ClientSize;
+            }
+
             if (_iconPending)
             {
                 // Cleared before retrying. If the handle is still missing, ApplyAppIcon sets the
@@ -80,6 +114,95 @@
     private void InitializeComponent()
     {
         AvaloniaXamlLoader.Load(this);
+    }
+
+    private void RestorePlacement()
+    {
+        var placement = LoadPlacement();
+        if (placement is null)
+            return;
+
+        var position = new PixelPoint(placement.X, placement.Y);
+        // A monitor that was unplugged or rearranged since the last session could leave the
+        // window off every screen; it then opens where it would without a saved placement.
+        if (IsReachable(position))
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Position = position;
+            _normalPosition = position;
+        }
+
+        Width = Math.Max(placement.Width, MinWidth);
+        Height = Math.Max(placement.Height, MinHeight);
+        _normalSize = new Size(Width, Height);
+
+        // Set last, so un-maximizing returns to the bounds above.
+        if (placement.Maximized)
+            WindowState = WindowState.Maximized;
+    }
+
+    private static WindowPlacement? LoadPlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementPath))
+                return null;
+
+            var placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementPath));
+            // A hand-edited or truncated file may hold sizes the window cannot take.
+            if (placement is null
+                || !double.IsFinite(placement.Width) || placement.Width <= 0
+                || !double.IsFinite(placement.Height) || placement.Height <= 0)
+                return null;
+            return placement;
+        }
+        catch
+        {
+            // Unreadable or malformed: the window keeps its defaults.
+            return null;
+        }
+    }
+
+    private bool IsReachable(PixelPoint position)
+    {
+        // A point just inside the top-left corner lies in the title bar; if that is on a screen's
+        // working area, the window can be grabbed and moved.
+        var probe = new PixelPoint(position.X + 40, position.Y + 10);
+        foreach (var screen in Screens.All)
+        {
+            if (screen.WorkingArea.Contains(probe))
+                return true;
+        }
+        return false;
+    }
+
+    private void SavePlacement()
+    {
+        // Nothing recorded yet (the window never showed in its normal state): keep the old file.
+        if (_normalSize.Width <= 0 || _normalSize.Height <= 0)
+            return;
+
+        // Minimized and full screen are not restored; the window comes back in its normal bounds.
+        var placement = new WindowPlacement(
+            _normalPosition.X,
+            _normalPosition.Y,
+            _normalSize.Width,
+            _normalSize.Height,
+            WindowState == WindowState.Maximized);
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+            // Written beside the target and moved over it, so a crash mid-write leaves the
+            // previous placement intact rather than a truncated file.
+            var temp = PlacementPath + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(placement));
+            File.Move(temp, PlacementPath, overwrite: true);
+        }
+        catch
+        {
+            // Failing to save must not stop the window from closing.
+        }
     }
 
     private void ApplyAppIcon(string path)
@@ -189,4 +312,8 @@
             e.Handled = true;
         }
     }
+
+    // Saved form of the window's normal bounds. Position is in screen pixels, size in the
+    // window's own units, as Position and Width/Height take them.
+    private sealed record WindowPlacement(int X, int Y, double Width, double Height, bool Maximized);
 }
